Building the colour-bar image uses far more memory than the finished picture needs. Every input row is copied before it is read, every output row is built separately, and the whole picture then exists twice just before it is returned. For tall images with many colours this is the dominant cost, and there is further throwaway work on every row. Please make the drawing need roughly one picture's worth of memory for its output. The picture, the display item entries and the empty-image result must stay exactly as they are. A result too large to allocate may fail before any row is processed.

CreateColorBarImage produces a buffer whose size is fully known before the first row is drawn: the number of distinct colours times the column width times four bytes, for each row. The present code doesn't use that knowledge. It starts with an empty `List<byte>` named `newImageBytes`, fills a fresh `targetLine` array for each row, appends it with `AddRange`, and at the end calls `ToArray` to get the array that `Helper.GetImageSource` takes. Every output byte is therefore written once into the row, copied into the list, copied again on each growth of the list, and copied a last time at the end.

The numbers are easy to work out. Take 20 distinct colours with 24-pixel columns and 10000 rows. A row is 20 * 24 * 4 = 1920 bytes and the result is 19,200,000 bytes. If the list doubles its storage when it runs out, it goes 1920, 3840 and so on up to 31,457,280 bytes, and `ToArray` then adds another 19,200,000 while the list is still alive. That is about 50 million bytes held for a 19 million byte picture, before counting the outgrown arrays and the 10000 discarded row arrays. With one array of the final size, the output side is 19,200,000 bytes and nothing more.

The input side has a smaller version of the same problem. For each row a `currentValueBytes` array of `stride` bytes is allocated, and a while loop copies the row into it one byte at a time using the running `indexData`. The pixel loop only ever reads from that copy, so it serves no purpose beyond making the indexes start at zero. Reading `imageBytes` directly from `lineIndex * stride` gives the same bytes in the same order.

So the core of the change is to address both images in place. I compute `targetStride` once and allocate `newImageBytes` as a plain byte array. Each row then gets a `sourceStart` and a `targetStart`. The comment about absent colours staying transparent black rests on arrays starting zeroed, and that holds for one big array just as it does for a small one per row, because each row writes only inside its own range and no range is written twice.

I considered giving the list an initial capacity. That removes the growth copies but keeps the row arrays and the final `ToArray`, so the picture still exists twice at the end. Reusing a single `targetLine` across rows would need clearing between rows and would still feed the list. Writing straight into the final array is simpler than either, and it is the only one of the three that gets down to a single output buffer.

The column lookup deserves attention while I'm in the pixel loop. Today `colors.IndexOf(color)` scans the sorted list each time a colour first appears in a row. With a handful of colours that is nothing, but it is repeated for every colour of every row. A dictionary from colour to byte offset, built once from the sorted list, answers the same question directly. `Color` is already used as a hash key in `colorInLine`, so this asks nothing new of the type. The offsets are simply the index times `stackHeightToWrite`, which is exactly what the present multiplication yields.

A small example pins the arithmetic. Take a 2 by 2 image with a column width of 12, where row 0 is red, red and row 1 is red, blue, and suppose red sorts first. `stackHeightToWrite` is 48 and a result row is 96 bytes. Today blue fills bytes 48 to 95 of the second `targetLine`, which lands at 144 to 191 once appended after the first row. With the new lines `targetStart` is 96 and blue's offset is 48, so the write begins at 144 and ends at 191. Bytes 48 to 95 of the result, blue's column in row 0, stay zero in both.

The run detection is the other source of per-row waste. It turns the previous row's set into a list, asks whether any current colour is missing from it with a linear `Contains`, and then compares the count with `colorsForLine.Distinct().Count()`, although the list came from a set and cannot hold duplicates. It also creates a `DisplayItem` for every row after the first, which is dropped when the row is unchanged and replaced by a second one when it has changed. Keeping the previous row as a `HashSet<Color>` lets me ask the actual question with `SetEquals`.

The two tests are equivalent. If no current colour is missing from the previous row and both have the same number of colours, the sets are equal, and otherwise they are not. Going from red to blue is caught today by the missing colour, going from red and blue to red alone is caught by the count, and `SetEquals` returns false for both. Three rows of plain red give one item with Text "1" and Count 3 either way, while the 2 by 2 example gives "1" and then "2", each with Count 1. A row holding only marker colours has an empty set and keeps producing Text "0".

Instead of copying the set at the end of a row, I swap the two sets. The swap has to come after the comparison, and the existing `colorInLine.Clear()` before the pixel loop then empties what was the older set. Clearing at the top of the row is what makes the swap safe, so that call stays where it is. I also keep the check that the last item's Text equals the row's count before its Count grows. In this loop it should always hold, but the list belongs to the caller and the progress action runs between rows, so dropping it would be a change nobody asked for.

The degenerate sizes need care, because allocation now happens before the loop. A negative `pixelHeight` today means the loop never runs and the single transparent pixel comes back, whereas allocating with a negative size would throw. `Math.Max(pixelHeight, 0)` keeps that outcome. With no colours the array has length 0 however many rows there are, the loop still runs and still adds its items, and the check on an empty result works as before with `Length` in place of `Count`.

Very large results are the one place where timing differs. I multiply as `long`, so a product beyond the int range cannot wrap into a small, wrong size and then fail halfway through with a puzzling index error. Such a result cannot be held in the list today either, but that failure arrives after many rows have been processed and their items added. Now it arrives before the first row. A colour missing from the distinct list would also surface as a missing key rather than a bad index, but since the list is probably built from the same bytes, that should not occur.

From outside nothing else moves. ImageHelper returns the result of this method directly and hands over its list by reference along with its progress action, so the signature has to stay as it is, including the `ref` parameter that is only ever appended to. The width passed to `Helper.GetImageSource` is still `colors.Count * count`, and the helper receives a byte array as it does now, only without the extra copy.

A test should pin the observable parts rather than the allocation. I would compare the pixels of the 2 by 2 case against hand-computed bytes, including the zeroed column in row 0, since a wrong row start would show up there first. For the items, I would cover equal rows, a colour swapped for another at the same count, a colour disappearing, and a set that returns after a different row, which must start a new item rather than extend the earlier one. Zero height and an empty input should still give the one-pixel image.

@@ -31,7 +31,6 @@
             {
                 progressAction = (t, percent) => { };
             }
-            var newImageBytes = new List<byte>();
             var stride = pixelWidth * 4;
 
             var colors = Helper.GetDistinctColors(imageBytes).ToList();
@@ -75,93 +74,73 @@
             }
 
             var stackHeightToWrite = count * 4;
-            var colorsForLine = new List<Color>();
+            // Bytes in one row of the result. The whole result is allocated once at its final size
+            // and starts zeroed, so the columns of colours absent from a row stay transparent
+            // black. The size is computed as long so that it cannot wrap around.
+            var targetStride = colors.Count * stackHeightToWrite;
+            var newImageBytes = new byte[(long)targetStride * Math.Max(pixelHeight, 0)];
 
+            // Where the column of each colour starts within a row of the result, in bytes.
+            var columnOffsets = new Dictionary<Color, int>();
+            for (var colorIndex = 0; colorIndex < colors.Count; colorIndex++)
+            {
+                columnOffsets[colors[colorIndex]] = colorIndex * stackHeightToWrite;
+            }
+
+            // The colours of the previous row and of the current row, without the marker colours.
+            var colorsForLine = new HashSet<Color>();
             var colorInLine = new HashSet<Color>();
-            var indexData = 0;
             for (var lineIndex = 0; lineIndex < pixelHeight; lineIndex++)
             {
-                var currentValueBytes = new byte[stride];
-                var writer = 0;
-                // indexData keeps running across rows, so each pass copies the next stride bytes
-                // of the input.
-                while (indexData < (stride * (1 + lineIndex)))
-                {
-                    currentValueBytes[writer] = imageBytes[indexData];
-                    indexData++;
-                    writer++;
-                }
-
-                // The array starts zeroed, so the columns of colours absent from this row stay
-                // transparent black.
-                var targetLine = new byte[colors.Count * stackHeightToWrite];
+                // Both buffers are addressed in place: these are the positions where this row
+                // starts in the input and in the result.
+                var sourceStart = lineIndex * stride;
+                var targetStart = lineIndex * targetStride;
                 colorInLine.Clear();
 
-                for (var indexLineData = 0; indexLineData < currentValueBytes.Length; indexLineData += 4)
+                for (var indexLineData = sourceStart; indexLineData < sourceStart + stride; indexLineData += 4)
                 {
-                    var color = Color.FromArgb(currentValueBytes[indexLineData + 3], currentValueBytes[indexLineData + 2], currentValueBytes[indexLineData + 1], currentValueBytes[indexLineData]);
+                    var color = Color.FromArgb(imageBytes[indexLineData + 3], imageBytes[indexLineData + 2], imageBytes[indexLineData + 1], imageBytes[indexLineData]);
 
                     // Pixels of the two marker colours never get a bar, though those colours keep
                     // their columns in colors. The HashSet add makes each colour fill its column
                     // only once per row.
                     if (color != Helper.NoActionNeedleActionColor && color != Helper.TransparentNeedleActionColor && colorInLine.Add(color))
                     {
-                        var targetindex = colors.IndexOf(color) * stackHeightToWrite;
+                        var targetindex = targetStart + columnOffsets[color];
                         for (var writeindex = targetindex; writeindex < stackHeightToWrite + targetindex; writeindex += 4)
                         {
-                            targetLine[writeindex] = currentValueBytes[indexLineData];
-                            targetLine[writeindex + 1] = currentValueBytes[indexLineData + 1];
-                            targetLine[writeindex + 2] = currentValueBytes[indexLineData + 2];
-                            targetLine[writeindex + 3] = currentValueBytes[indexLineData + 3];
+                            newImageBytes[writeindex] = imageBytes[indexLineData];
+                            newImageBytes[writeindex + 1] = imageBytes[indexLineData + 1];
+                            newImageBytes[writeindex + 2] = imageBytes[indexLineData + 2];
+                            newImageBytes[writeindex + 3] = imageBytes[indexLineData + 3];
                         }
                     }
                 }
 
-                var distinctInLine = colorInLine.Count();
-                if (lineIndex == 0)
+                var lineText = colorInLine.Count.ToString();
+                if (lineIndex == 0 || !colorInLine.SetEquals(colorsForLine))
                 {
+                    // The first row, and every row whose colour set differs from that of the
+                    // previous row, starts a new item.
                     var newItem = new DisplayItem();
-                    newItem.Text = distinctInLine.ToString();
+                    newItem.Text = lineText;
                     newItem.Count = 1;
                     displayitemList.Add(newItem);
                 }
-                else
+                else if (displayitemList.Count > 0 && displayitemList[displayitemList.Count - 1].Text == lineText)
                 {
-                    // A row counts as changed when it has a colour the previous row lacked, or a
-                    // different number of colours.
-                    var isLineChanged = colorInLine.Any(x => !colorsForLine.Contains(x));
-                    isLineChanged = isLineChanged || distinctInLine != colorsForLine.Distinct().Count();
-
-                    var newItem = new DisplayItem();
-                    if (isLineChanged)
-                    {
-                        // A changed row starts a new item, so it is split off from the previous
-                        // item.
-                        if (lineIndex > 0)
-                        {
-                            newItem = new DisplayItem();
-                            newItem.Text = distinctInLine.ToString();
-                            newItem.Count = 1;
-                            displayitemList.Add(newItem);
-                        }
-                    }
-                    else
-                    {
-                        // An unchanged row adds to the last item only when that item's Text equals
-                        // this row's colour count.
-                        if (displayitemList.Count > 0)
-                        {
-                            if (displayitemList[displayitemList.Count - 1].Text == distinctInLine.ToString())
-                            {
-                                var targetItem = displayitemList[displayitemList.Count - 1];
-                                targetItem.Count = targetItem.Count + 1;
-                            }
-                        }
-                    }
+                    // An unchanged row adds to the last item only when that item's Text equals
+                    // this row's colour count.
+                    var targetItem = displayitemList[displayitemList.Count - 1];
+                    targetItem.Count = targetItem.Count + 1;
                 }
 
-                colorsForLine = colorInLine.ToList();
-                newImageBytes.AddRange(targetLine);
+                // The two sets trade places, so no row needs a set of its own. The older one is
+                // cleared at the start of the next row.
+                var previousColors = colorsForLine;
+                colorsForLine = colorInLine;
+                colorInLine = previousColors;
 
                 // Images taller than 14 rows report an integer percentage from 0 to 100, with 0 as
                 // the second argument. Shorter images report (1, 50) on every row.
@@ -176,13 +155,13 @@
             }
 
             // When there are no rows or no colours, a single pixel with all bytes 0 is returned.
-            if (newImageBytes.Count == 0)
+            if (newImageBytes.Length == 0)
             {
                 return Helper.GetImageSource(new byte[4], 1, 1);
             }
             else
             {
-                return Helper.GetImageSource(newImageBytes.ToArray(), colors.Count * count, pixelHeight);
+                return Helper.GetImageSource(newImageBytes, colors.Count * count, pixelHeight);
             }
         }
     }
